The isEnable and isVisible entries this lab object publishes to LabProgram.BLs are spelled out separately for iType 1 and iType 2, once when the entries are created and again when they are refreshed. The choice of text for on and off is therefore repeated eight times, and one missed copy would make an entry start with one text and switch to another, or make the two types disagree. The two flags should be handled once for both types, with a single source for their text. Entry names, notes, order and values must stay exactly as they are.

The object publishes its state as entries in LabProgram.BLs, and two of those entries, the ones fed by labObj.isEnable and labObj.isVisible, exist for both supported values of iType. Start writes them out in full in the iType 1 branch after the coordinates, then writes them out again in the iType 2 branch. RefreshBL does the same thing: one chain of suffix comparisons for iType 1 with the flags at its end, and a second chain for iType 2 holding only the flags.

Counting the copies makes the weakness plain. Each flag needs an if/else that picks AiVF0Wc6T(3638) when true and AiVF0Wc6T(4198) when false. Two flags, two types and two methods give eight of those if/else blocks. The comment in Start already admits the cost, saying that RefreshBL uses the same pair and that the two places must change together. In fact it is more than two places, because each method repeats the pair four times.

The failure this invites is quiet. Suppose someone alters the text for a disabled object in Start and in the iType 1 chain but overlooks the iType 2 chain. An iType 2 object then starts with the new text in strInitValue and strValue, and the first refresh puts the old text into strValue. Nothing throws, and the entry simply disagrees with its own initial value. I want that mistake to be impossible to make, not merely documented.

So I separate two concerns that are currently tangled. The first is which text stands for a flag. That belongs in one small method that takes a bool and returns one of the two existing strings, and I call it GetFlagBLValue. Start uses it for the initial value and RefreshBL uses it for the current one. I keep the two table lookups exactly as they stand, with the same numbers, because the stored text must not move and I have no reason to touch what those lookups return.

The second concern is which type owns which entries. The coordinates belong to iType 1 alone, while the flags belong to iType 1 and iType 2 alike. In Start I end the iType 1 block right after the z entry is added and follow it with a block for iType 1 or 2 that adds the isEnable entry and then the isVisible entry. The iType 2 branch then has nothing left of its own, since it only repeats those two entries with the same suffixes, 27688 and 27716, and the same notes, 27706 and 27736.

Order in the list matters to me, because whatever displays or walks LabProgram.BLs probably does so in sequence. For iType 1 the flags still come after z, with isEnable first and isVisible second. For iType 2 the first block is skipped and the same two entries are added in the same order as before. For any other iType neither condition holds, so nothing is added, which is what the present pair of branches gives as well. I write the second condition as iType equal to 1 or 2 and not as a bare block precisely so that an unexpected type does not begin to publish flags.

RefreshBL needs a little more care. I could mirror Start, with one if for the coordinates and a separate one for the flags, but that would turn one exclusive chain into two independent ones. They give the same result as long as the suffixes all differ, and they probably do, but I would be leaning on the contents of the string table to claim it. It is easier to keep a single chain and put the type test on the three coordinate comparisons.

With that shape the outer condition becomes iType 1 or 2, and the comparisons against 27398, 27420 and 27442 each also require iType to be 1. The flag comparisons follow as they do today. For iType 1 the extra tests are always true, so the chain runs through the same comparisons in the same order. For iType 2 they are always false, so evaluation falls straight through to the two flag comparisons, which is what the separate iType 2 chain does now.

Take an iType 2 object with isEnable false and isVisible true. In the present code Start stores AiVF0Wc6T(4198) for the first entry and AiVF0Wc6T(3638) for the second, each in both strInitValue and strValue, and a refresh writes the same pair back into strValue. In the new code GetFlagBLValue(false) returns AiVF0Wc6T(4198) and GetFlagBLValue(true) returns AiVF0Wc6T(3638), in both methods. If isEnable later turns true, the next refresh changes that entry's strValue to AiVF0Wc6T(3638) and leaves strInitValue alone, as now.

The more delicate example is an entry whose tail equals AiVF0Wc6T(27442) under this object's name while iType is 2. Today the iType 2 chain never looks at that suffix, so strValue keeps whatever it holds. Under the new chain the z comparison fails on its type test, and provided the tail is not one of the flag suffixes no branch is taken, so strValue is again untouched. With iType 1 the same tail receives labObj.z.ToString() both before and after. The dLabTime stamp sits ahead of all this and still applies to every matched entry, whatever its type or tail.

I also consider going further and folding the whole construction of an entry into a helper, or driving both methods from a table of suffixes and value getters. That would shorten the coordinate entries too, but each of them appears once in Start and once in RefreshBL, so they do not carry the same hazard. A table would also mean delegates and a new structure in a component written throughout as plain branches. The flags are where the real duplication is, so I stop there.

The comments have to follow. The remark in Start that the two places must change together stops being true, so it goes, and the explanation of the shared text moves to the new method. The comment in RefreshBL about rewriting per type now states the type test on x, y and z, which replaces the separate note in the iType 2 chain. The opening description of the class gains a sentence saying where flag text comes from, next to the existing warning about suffixes. That warning still holds, because I leave the suffixes written in both methods.

Nothing a caller can observe should differ. GetFlagBLValue is private by default, like the other methods here, and the one thing to check is that no other part of this partial class already declares a method with that name and a bool parameter, which is unlikely. The names, strType, strNote and texts of the entries are the same expressions as before, and the local bl is assigned afresh at the top of the shared block, so the compiler is satisfied when the coordinate block is skipped.

A test should pin the published list and not the structure. For iType 1 it expects five entries in the order x, y, z, isEnable, isVisible; for iType 2 just the two flags in that order; for some other value, none. For both supported types it flips each flag and refreshes, checking that strValue follows while strInitValue stays put. The last case worth having gives an iType 2 object an extra entry with a coordinate suffix and confirms that a refresh stamps its time but leaves its strValue alone, since that is the behaviour the new type tests exist to protect.

@@ -6,6 +6,7 @@
  * It then refreshes, prepares data again while stopped, rewrites the entries through RefreshBL and
  * applies visibility again. Entries are tied to this object only by a name built as
  * labObj.showName plus a suffix, so Start and RefreshBL must use the same suffix for each value.
+ * The text stored for the isEnable and isVisible flags comes from GetFlagBLValue in both.
  */
 using UnityEngine;
 
@@ -79,22 +80,17 @@
             bl.strInitValue = labObj.z.ToString();
             bl.strValue = bl.strInitValue;
             LabProgram.BLs.Add(bl);
-
+        }
+
+        // Both types publish the two flags, so they are added in one place. For iType 1 they
+        // follow the coordinates added above.
+        if (iType == 1 || iType == 2)
+        {
             bl = new LabProgram.BL();
             bl.name = labObj.showName + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(27688);
             bl.strType = string.Empty;
             bl.strNote = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(27706);
-            // A bool becomes one of two fixed strings, AiVF0Wc6T(3638) when true and
-            // AiVF0Wc6T(4198) when false. RefreshBL uses the same pair, so the two places must
-            // change together.
-            if (labObj.isEnable)
-            {
-                bl.strInitValue = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(3638);
-            }
-            else
-            {
-                bl.strInitValue = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(4198);
-            }
+            bl.strInitValue = GetFlagBLValue(labObj.isEnable);
             bl.strValue = bl.strInitValue;
             LabProgram.BLs.Add(bl);
 
@@ -102,46 +98,7 @@
             bl.name = labObj.showName + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(27716);
             bl.strType = string.Empty;
             bl.strNote = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(27736);
-            if (labObj.isVisible)
-            {
-                bl.strInitValue = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(3638);
-            }
-            else
-            {
-                bl.strInitValue = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(4198);
-            }
-            bl.strValue = bl.strInitValue;
-            LabProgram.BLs.Add(bl);
-        }
-        else if (iType == 2)
-        {
-            bl = new LabProgram.BL();
-            bl.name = labObj.showName + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(27688);
-            bl.strType = string.Empty;
-            bl.strNote = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(27706);
-            if (labObj.isEnable)
-            {
-                bl.strInitValue = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(3638);
-            }
-            else
-            {
-                bl.strInitValue = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(4198);
-            }
-            bl.strValue = bl.strInitValue;
-            LabProgram.BLs.Add(bl);
-
-            bl = new LabProgram.BL();
-            bl.name = labObj.showName + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(27716);
-            bl.strType = string.Empty;
-            bl.strNote = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(27736);
-            if (labObj.isVisible)
-            {
-                bl.strInitValue = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(3638);
-            }
-            else
-            {
-                bl.strInitValue = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(4198);
-            }
+            bl.strInitValue = GetFlagBLValue(labObj.isVisible);
             bl.strValue = bl.strInitValue;
             LabProgram.BLs.Add(bl);
         }
@@ -217,6 +174,19 @@
             }
             gmeLine.GetComponent<LineRenderer>().enabled = false;
         }
+    }
+
+    // Gives the text an entry stores for a bool, AiVF0Wc6T(3638) when true and AiVF0Wc6T(4198)
+    // when false. Start and RefreshBL both take it from here, so the initial and the refreshed
+    // text of a flag always come from the same pair.
+    string GetFlagBLValue(bool isOn)
+    {
+        if (isOn)
+        {
+            return JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(3638);
+        }
+
+        return JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(4198);
     }
 
     //刷新BL
@@ -248,70 +218,30 @@
                     // below matches its tail.
                     LabProgram.BLs[i].dLabTime = NewtonCommon.dNewtonTimeNow;
 
-                    // Per type, only the entries Start created are rewritten. A tail that matches
-                    // no suffix keeps its old strValue.
-                    if (iType == 1)
+                    // Only the entries Start created are rewritten. x, y and z exist for iType 1
+                    // alone, so their tests include the type, while the two flags are shared by
+                    // both types. A tail that matches no suffix keeps its old strValue.
+                    if (iType == 1 || iType == 2)
                     {
-                        if (strLabName == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(27398))
+                        if (iType == 1 && strLabName == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(27398))
                         {
                             LabProgram.BLs[i].strValue = labObj.x.ToString();
                         }
-                        else if (strLabName == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(27420))
+                        else if (iType == 1 && strLabName == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(27420))
                         {
                             LabProgram.BLs[i].strValue = labObj.y.ToString();
                         }
-                        else if (strLabName == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(27442))
+                        else if (iType == 1 && strLabName == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(27442))
                         {
                             LabProgram.BLs[i].strValue = labObj.z.ToString();
                         }
                         else if (strLabName == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(27688))
                         {
-                            if (labObj.isEnable)
-                            {
-                                LabProgram.BLs[i].strValue = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(3638);
-                            }
-                            else
-                            {
-                                LabProgram.BLs[i].strValue = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(4198);
-                            }
+                            LabProgram.BLs[i].strValue = GetFlagBLValue(labObj.isEnable);
                         }
                         else if (strLabName == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(27716))
                         {
-                            if (labObj.isVisible)
-                            {
-                                LabProgram.BLs[i].strValue = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(3638);
-                            }
-                            else
-                            {
-                                LabProgram.BLs[i].strValue = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(4198);
-                            }
-                        }
-                    }
-                    else if (iType == 2)
-                    {
-                        // iType 2 has only the two flag entries, so x, y and z are not checked
-                        // here.
-                        if (strLabName == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(27688))
-                        {
-                            if (labObj.isEnable)
-                            {
-                                LabProgram.BLs[i].strValue = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(3638);
-                            }
-                            else
-                            {
-                                LabProgram.BLs[i].strValue = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(4198);
-                            }
-                        }
-                        else if (strLabName == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(27716))
-                        {
-                            if (labObj.isVisible)
-                            {
-                                LabProgram.BLs[i].strValue = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(3638);
-                            }
-                            else
-                            {
-                                LabProgram.BLs[i].strValue = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(4198);
-                            }
+                            LabProgram.BLs[i].strValue = GetFlagBLValue(labObj.isVisible);
                         }
                     }
                 }
